The status-bar styling on the guest review screen is harder to read than its few steps warrant. The version check sits nested inside the error handling, the same window lookups are spelled out on every line, and the handler names an exception it never uses. Make it read plainly, so the next person can adjust it safely. What the user sees must stay the same on every Android version.

ChangeStatusBarColor does three things when the device runs Lollipop or later: it sets SystemUiVisibility to Visible, sets the status bar colour from filterscreenstatusbar, then sets SystemUiVisibility to LightStatusBar. Those steps sit two levels deep, inside an if that is itself inside a try. Each statement walks through Activity.Window again, and the colour type is written with its full namespace in the middle of an already long line. The handler catches Exception into a variable e that nothing reads, and its only statement is a return at the end of a void method, which does nothing. None of this is wrong at runtime, but it hides a simple sequence.

I want the version check first, as a guard that leaves the method at once on older systems. It compares two platform values and doesn't need the exception handling around it. The try can then hold only the styling, with the window and its decor view in locals. For the colour I prefer an alias beside the existing Fragment alias, because that is how this file already shortens a platform type; importing all of Android.Graphics would bring in many names for one use. Resource.Color is still reached through Resource, so the alias doesn't interfere with it.

It is tempting to drop the first SystemUiVisibility assignment, since the last one overwrites it. I keep it, because it matters when the middle step throws. Context.GetColor arrived in API 23 while the check admits 21 and 22, so on those two versions the colour lookup probably fails and the Visible value is what remains. Removing the assignment, or raising the version check, would alter that outcome, and this work is only about clarity. The comment should say why both assignments exist. The catch also stays as broad as it is, because view creation and resume rely on styling failures not escaping. The lookups of Activity.Window and DecorView must stay inside the try for the same reason.

Take API 19: today the try is entered, the condition is false and nothing is touched; with the guard the method returns before the try, and again nothing is touched. On API 28 with a live activity, both forms set Visible, then the colour, then LightStatusBar, so the window ends with the same colour and the same flag. If Activity is null on API 28, the present code throws a NullReferenceException on its first statement and swallows it; the new code throws on the window lookup and swallows it too.

The method is private and keeps its signature, so nothing outside the class has to change; the property details fragment still constructs this one with a container id and the view model. A useful check is to open the screen on an emulator below 21, on one at 21 or 22, and on one at 23 or later, comparing bar colour and icon shade with the present behaviour. The middle case deserves the most care, since it depends on the order of the statements and on the failure staying contained.

@@ -14,6 +14,7 @@
 using DALVIREN.Core.ViewModels.BookModule;
 using DALVIREN.Droid.Adapters;
 using DALVIREN.Droid.CustomRenderers;
+using Color = Android.Graphics.Color;
 using Fragment = Android.Support.V4.App.Fragment;
 
 namespace DALVIREN.Droid.Activities.Fragments.NativeBooking
@@ -115,23 +116,25 @@
 
         private void ChangeStatusBarColor()
         {
-            // Any exception while styling is swallowed, so view creation and resume carry on with
-            // the bar as it was.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
             try
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // The second SystemUiVisibility assignment replaces this one, leaving only the
-                    // LightStatusBar flag, which asks for dark icons over the colour set from the
-                    // resource.
-                    Activity.Window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-                    Activity.Window.SetStatusBarColor(new Android.Graphics.Color(Activity.GetColor(Resource.Color.filterscreenstatusbar)));
-                    Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                }
+                var window = Activity.Window;
+                var decorView = window.DecorView;
+
+                // Visible only remains if setting the colour throws. Otherwise LightStatusBar
+                // replaces it, which asks for dark icons over the colour set from the resource.
+                decorView.SystemUiVisibility = StatusBarVisibility.Visible;
+                window.SetStatusBarColor(new Color(Activity.GetColor(Resource.Color.filterscreenstatusbar)));
+                decorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return;
+                // A styling failure is swallowed, so view creation and resume carry on.
             }
         }
 
